The installation details in the About dialog can only leave it through the clipboard. Anyone who needs them as an attachment, or wants to keep them, has to paste them into another program and save from there.

Let users save the details straight to a text file. Right-clicking the details box should offer saving as well as the existing copy, and Ctrl+S should save while the box is showing. The file should hold the details without the separator lines that the clipboard text carries. A file that cannot be written should produce a message. The Copy button must keep working exactly as it does today.

The Details text has one way out of this dialog. The Copy button's handler walks the lines of rtxtDetails, joins them with CRLF, and hands the result to Clipboard.SetDataObject between two "---" lines. That suits pasting into a message, but it leaves someone who wants a file to open an editor, paste, strip the separators and save. The dialog already holds the finished text, so it can write the file itself.

The obvious place for this would be a button next to Copy. The form is a partial class, though, and its controls and layout are set up by InitializeComponent, so a button built in code would have to guess at positions and tab order that belong to the designer. A context menu on the box needs no space on the page and no layout decisions, and right-clicking the text is where people tend to look for things to do with it. That settles the main entry point.

A context menu alone is easy to miss and awkward from the keyboard, so I also want Ctrl+S. The form has a KeyDown handler already, and its comment states that KeyPreview is on, which means the key arrives there whichever child has focus. Today that handler reacts only to Escape, which clicks btnClose; any other key falls through untouched. A second branch fits there without disturbing the first.

Ctrl+S should not fire from every tab. Someone reading the license or updates page who presses it by habit would be surprised by a save dialog for text that is not in front of them. The box sits on a tab control, and a control on an unselected page reports Visible as false, so testing rtxtDetails.Visible limits the key to the moment the details are on screen. I compare KeyData with Control plus S as a whole, so Ctrl+Shift+S and Ctrl+Alt+S are left alone, and I suppress the key press so the box does not also receive it as a character.

ToolStripMenuItem has a ShortcutKeys property, and setting it would make the menu handle the key itself. I prefer not to: shortcut handling then depends on how menu shortcuts are routed, and combined with the form's handler it could lead to the same command being answered in two places. Setting only ShortcutKeyDisplayString shows "Ctrl+S" beside the item while the form's handler stays the one place that acts on it.

The clipboard and the file should carry the same details, so the joining loop should exist once. I turn the first half of the copy handler into a method that returns the joined text, and the handler keeps the separators and the confirmation message. The loop body stays as it is, including its habit of treating an empty accumulator as the sign of the first line. Its comment currently ends by saying that an empty box copies only the two separators; that is a fact about the copy handler and no longer about the joining, so that sentence moves to the handler.

Take a box with the lines "Version 3" and "Windows". Copying gives CRLF, "---", CRLF, then "Version 3", CRLF, "Windows", then CRLF, "---", CRLF. After the change the clipboard receives the same string, because the same loop runs and the same literals surround its result. Saving writes only "Version 3", CRLF, "Windows". Before the change there is no saved form at all, and Ctrl+S on this dialog does nothing in the KeyDown handler.

A second example covers the quirk of the loop. With the lines "", "Version 3", "", "Windows", the leading blank is dropped because the accumulator is still empty when "Version 3" arrives, and the blank in the middle survives as two consecutive line breaks. The clipboard does this today and keeps doing it, and the file follows suit. I could make the file preserve leading blanks, but then the two outputs would differ for no benefit to the reader of either.

The separators stay out of the file deliberately. They set the block apart from whatever surrounds it in a message, and a file on its own has nothing to be set apart from. An empty box therefore saves an empty piece of text, which is odd but honest; the box is probably never empty in practice, so I do not add a special case for it.

For the file itself, SaveFileDialog covers choosing a name, and it asks before overwriting by default. I suggest a name built from Product.Name, with the txt extension as the default, and set RestoreDirectory so that browsing for a folder does not leave the process in a different current directory. The text goes out as UTF-8 through Encoding.UTF8, which writes a byte order mark, so Windows editors recognise the encoding if the details contain a path or a user name with accented letters.

Writing can fail for ordinary reasons: a read-only folder, a full disk, a file held open elsewhere. Those surface as IOException or UnauthorizedAccessException, and an unhandled one here would be a harsh answer to a click in an About box. I catch just those two and show a message with the system's own explanation. Anything else would point to a programming mistake and should not be hidden. On success I show nothing further, since the user has just named the file and the dialog closing is answer enough; the copy confirmation exists because the clipboard gives no sign of its own.

The menu has to be attached somewhere both constructors reach. The launcher creates the form either with the database and options alone or with an extra true, and Load runs for both, so building the menu there avoids repeating a call in each constructor. Load is raised again if a closed dialog is shown modally a second time, so the method returns when the box already has a menu. That check also means a menu assigned in the designer would win; I expect there is none, but it is worth checking. The menu is not a child control of the form, so nothing would dispose it with the form, and I tie its disposal to the form's Disposed event.

The menu's copy item reuses btnCopy_Click directly, so it shows the same confirmation and yields the same clipboard text as the button. I leave copying of a partial selection out: the item says Copy Details and means all of them. Neither constructor's signature changes, so the launcher needs nothing. The comment at the top of the source describes the Copy button as the only use of the text, so it needs a sentence about the menu and the key, and the KeyDown comment has to mention the new key.

Tests should pin the joined text for three boxes: plain lines, a leading blank line, and no lines. The clipboard string should match today's in each case, and the file should equal it minus the separators. By hand, I would check that Ctrl+S opens the dialog only with the Details tab in front, that Escape still closes the form, that cancelling writes nothing, and that saving into a protected folder brings up the message and leaves the About box open.

@@ -5,12 +5,16 @@
  * InstallationDetails. The same method runs again after a successful license edit. Website,
  * license and update links open their label text with a query string that carries the product
  * code, the version and a per-link id. The Copy button puts the Details text on the clipboard
- * between separator lines.
+ * between separator lines. The Details box also gets a context menu on Load, which copies the
+ * text in the same way or saves it to a text file without the separators. Ctrl+S saves too
+ * while the box is showing.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Drabetro.TaskMerlin.App
@@ -61,6 +65,7 @@
             // This runs after InitializeComponent, so it replaces the designer's placeholder texts
             // with live values.
             this.InitializeAbout();
+            this.InitializeDetailsMenu();
 
         }
         #endregion
@@ -112,14 +117,49 @@
         }
         
         /// <summary>
-        /// KeyPreview is set on the form, so Escape reaches this handler even when a child control
-        /// has focus. Clicking btnClose, whose DialogResult is OK, ends a modal showing.
+        /// Load is raised again when a closed dialog is shown modally a second time, so a box that
+        /// already has a menu is left alone.
+        /// </summary>
+        private void InitializeDetailsMenu()
+        {
+            if (rtxtDetails.ContextMenuStrip != null)
+            {
+                return;
+            }
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("&Copy Details");
+            copyItem.Click += new EventHandler(btnCopy_Click);
+            menu.Items.Add(copyItem);
+
+            // The display string only shows the shortcut. AboutBoxForm_KeyDown acts on the key.
+            ToolStripMenuItem saveItem = new ToolStripMenuItem("&Save Details As...");
+            saveItem.ShortcutKeyDisplayString = "Ctrl+S";
+            saveItem.Click += new EventHandler(mnuSaveDetails_Click);
+            menu.Items.Add(saveItem);
+
+            rtxtDetails.ContextMenuStrip = menu;
+
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// KeyPreview is set on the form, so Escape and Ctrl+S reach this handler even when a child
+        /// control has focus. Clicking btnClose, whose DialogResult is OK, ends a modal showing.
+        /// Ctrl+S counts only while the Details box is showing, not on the other tabs.
         /// </summary>
         private void AboutBoxForm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
                 btnClose.PerformClick();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.S) && rtxtDetails.Visible)
+            {
+                e.SuppressKeyPress = true;
+                SaveDetails();
             }
         }
 
@@ -197,26 +237,75 @@
             tcAbout.SelectedTab = tpVersion;
         }
 
+        /// <summary>
+        /// The clipboard and the saved file both take their text from here. An empty box gives an
+        /// empty string.
+        /// </summary>
+        private string GetDetailsText()
+        {
+            string details = string.Empty;
+
+            // Lines are joined with CRLF and no trailing break. Because emptiness of details marks
+            // the first line, blank leading lines are dropped.
+            foreach (string LineText in rtxtDetails.Lines)
+            {
+                if (details == string.Empty)
+                {
+                    details = LineText;
+                }
+                else
+                {
+                    details = details + "\r\n" + LineText;
+                }
+            }
+
+            return details;
+        }
+
+        private void mnuSaveDetails_Click(object sender, System.EventArgs e)
+        {
+            SaveDetails();
+        }
+
+        private void SaveDetails()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Details As";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = Product.Name + " Details.txt";
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, GetDetailsText(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveError(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex.Message);
+                }
+            }
+        }
+
+        private void ShowSaveError(string reason)
+        {
+            MessageBox.Show("The installation details could not be saved.\n\n" + reason, "Details Not Saved", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
         private void btnCopy_Click(object sender, System.EventArgs e)
         {
-            string details = string.Empty;
-
-            // Lines are joined with CRLF and no trailing break. Because emptiness of details marks
-            // the first line, blank leading lines are dropped, and an empty box copies only the
-            // two separators.
-            foreach (string LineText in rtxtDetails.Lines)
-            {
-                if (details == string.Empty)
-                {
-                    details = LineText;
-                }
-                else
-                {
-                    details = details + "\r\n" + LineText;
-                }
-            }
-
-            Clipboard.SetDataObject("\r\n---\r\n" + details + "\r\n---\r\n");
+            // An empty box copies only the two separators.
+            Clipboard.SetDataObject("\r\n---\r\n" + GetDetailsText() + "\r\n---\r\n");
 
             MessageBox.Show("The TaskMerlin installation details have been copied to the clipboard. To paste from the clipboard, open an e-mail or document and press Ctrl-V.", "Details Copied To The Clipboard", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 
